The host's pointer gestures are each written out by hand and do not agree in their details. `hover` and `drag` both do "enter, stay over for some frames, leave", but as two separate copies. Each copy guards against a destroyed object in its own way, and `drag` repeats the same "frame, then stop if either object is gone" step twice. Adding another pointer gesture would mean copying it all again. Restructure the pointer gestures so they share one way of entering, staying over and leaving an object. The messages, their order and the frame counts must stay exactly as they are today.

The host turns typed lines into the player's input. Three of its commands are pointer gestures: `click`, `hover` and `drag`. `click` and `hover` are written inline in the switch of `Run`. `drag` has its own method, `Drag`, which leans on the small helpers `Point`, `Press` and `Release`.

The shared shape is easy to see once the lines sit side by side. `hover` points at the object, sends `OnMouseEnter` and `OnMouseOver`, runs one frame, and sends `OnMouseExit` if the object still exists. `Drag` does the same to its target once the held object is over it. It sends `OnMouseEnter`, then for `HeldFrames` frames it sends `OnMouseOver` to the target and `OnMouseDrag` to the held object, then releases the held object and sends `OnMouseExit`. A hover is one round of that loop with nothing held.

The duplication also shows in the guarding. Most sends that come after a frame are wrapped in an inline `if (x != null)`. This happens in `Release`, in hover's exit, twice inside the drag loop, and again for the target's exit. `Drag` also has the pair "run a frame; if `held` or `target` is now null, return" twice in a row. None of this is wrong. It is simply the same idea written five or six times, each slightly differently, and the next gesture would copy it again.

First, I want one helper that sends a message only if the object has survived. It replaces the scattered inline checks. `Release` becomes a call to it with `OnMouseUp`, so I drop `Release` and call the new helper directly. Second, a helper runs a frame and reports whether both objects are still alive. That folds the two guard steps in `Drag` into `if (!FrameKeeps(held, target)) return;`. Third, the enter/over/exit sequence becomes one method. It takes the object the pointer passes over, the number of frames to stay, and the held object, which is null for a plain hover. Hover calls it with one frame and no held object. Drag calls it with `HeldFrames` and the held object. The collider check that starts the triggers moves into a small method of its own. I also move `click` and `hover` out of the switch into methods beside `Drag`, so the switch only dispatches, as it already does for `drag`.

The code suggests other ways to do this. One is to make `Drag` call a hover method and add the drag sends around it. That does not work: the drag sends sit inside the loop, interleaved with `OnMouseOver` in each frame, not before or after it. Another is to keep two loops and share only the null-check helper. That removes the visible guards but leaves two copies of the enter/stay/leave order, and that order is exactly what must stay in step between the gestures. One method with an optional held object is the smallest shape that covers both.

The held object can be null for two different reasons: hover passes none, or a frame destroyed it during a drag. Inside the shared method both cases must behave alike. No `OnMouseDrag` and no `OnMouseUp` may reach it, and the helper that skips destroyed objects gives exactly that. The collider step is guarded by `held != null` before it runs. For hover, that skips the triggers, which hover never sent. For drag, the held object has just passed the second alive check with no frame in between, so the guard is always true. This matches the present code, which starts the triggers without rechecking.

The present code sends `OnMouseEnter` to the target without a guard, and I keep it that way. In both callers it comes straight after `Find` or after a successful alive check, so the object exists. For the same reason, the first `OnMouseOver` of a hover goes through the guarding helper but always gets sent. The one case where this could differ is a handler that destroys the object immediately inside `OnMouseEnter`. Destruction in this engine is probably deferred to the end of a frame, as in Unity, so I expect no difference. That is worth checking in the engine's `Destroy` before relying on it.

Take `hover Play` today. `Find` returns Play. The mouse position is set to its transform position, then come `OnMouseEnter`, `OnMouseOver`, one `Engine.Frame()` and, Play being alive, `OnMouseExit`. With the new structure, `Hover` sets the position and calls the shared method with one frame and a null held object. `OnMouseEnter` is sent, the collider step is skipped, one loop round sends `OnMouseOver` (the held-object send is skipped) and runs the frame, the `OnMouseUp` send on the null held object is skipped, and `OnMouseExit` reaches Play. The same messages arrive in the same order, with one frame.

Now `drag Card Slot`, where both carry a `Collider2D`. Today this gives: `OnMouseDown` on Card, a frame, the pointer moves to Slot, `OnMouseDrag` on Card, a frame, `OnMouseEnter` on Slot, `OnTriggerEnter2D` on Card with Slot's collider, then on Slot with Card's collider. Then, three times, `OnMouseDrag` on Card, `OnMouseOver` on Slot and a frame. Finally `OnMouseUp` on Card and `OnMouseExit` on Slot, five frames in all. After the change, `Drag` does the press, runs a frame through the alive check, points and drags, runs the second frame through the check, and hands Slot, `HeldFrames` and Card to the shared method. That method produces the rest in the same order, still five frames.

The early exits must stay the same. If the first frame destroys Slot, for example because Card's `OnMouseDown` handler ends the round, `Drag` returns before pointing at Slot, just as the inline check does now. Card then gets no `OnMouseUp`, as today. If Card disappears during the held loop, its remaining `OnMouseDrag` sends and the final `OnMouseUp` are skipped, while Slot still gets `OnMouseOver` and `OnMouseExit`. This matches the separate guards in the present loop.

`click` keeps its order: press (which points and sends `OnMouseDown`), one frame, then `OnMouseUp` if the object survived. That is what `Press`, `Engine.Frame()` and `Release` did inline. `Press` and `Point` stay as they are, since both gestures still use them.

Nothing visible to callers changes. `Host`'s constructor, `Start`, `Execute`, `Wait`, `Show`, `Close` and `Quit` keep their signatures. The program's read loop and the test driver only feed lines through `Execute` and read `Quit`. The header comment describes the gestures by their messages and frames, and that description stays true. Error texts from `Find` and the unknown-command message are untouched.

A test should pin down the exact sequence and not just the end state. A recording script attached to two objects, logging each message with the frame number, covers `click`, `hover` and `drag` in one go, with and without colliders. A second case destroys the target in its `OnMouseDown` or `OnMouseDrag` handler and checks that the drag stops at the same point as before. The existing scene scripts that compare `show` output after drags should come out unchanged.

@@ -69,18 +69,10 @@
         switch (command)
         {
             case "click" when args.Count == 1:
-                var pressed = Find(args[0]);
-                Press(pressed);
-                Engine.Frame();
-                Release(pressed);
+                Click(Find(args[0]));
                 break;
             case "hover" when args.Count == 1:
-                var over = Find(args[0]);
-                Point(over);
-                Engine.Send(over, "OnMouseEnter");
-                Engine.Send(over, "OnMouseOver");
-                Engine.Frame();
-                if (over != null) Engine.Send(over, "OnMouseExit");
+                Hover(Find(args[0]));
                 break;
             case "drag" when args.Count == 2:
                 Drag(Find(args[0]), Find(args[1]));
@@ -121,36 +113,68 @@
         Engine.Send(go, "OnMouseDown");
     }
 
-    static void Release(GameObject go)
-    {
-        if (go != null) Engine.Send(go, "OnMouseUp");
+    /// <summary>Sends the message unless a frame has destroyed the object meanwhile.</summary>
+    static void Notify(GameObject go, string message)
+    {
+        if (go != null) Engine.Send(go, message);
+    }
+
+    /// <summary>Runs a frame; false if it destroyed either object.</summary>
+    static bool FrameKeeps(GameObject a, GameObject b)
+    {
+        Engine.Frame();
+        return a != null && b != null;
+    }
+
+    static void Click(GameObject go)
+    {
+        Press(go);
+        Engine.Frame();
+        Notify(go, "OnMouseUp");
+    }
+
+    static void Hover(GameObject go)
+    {
+        Point(go);
+        PassOver(go, 1, null);
     }
 
     void Drag(GameObject held, GameObject target)
     {
         Press(held);
-        Engine.Frame();
-        if (held == null || target == null) return;
+        if (!FrameKeeps(held, target)) return;
         Point(target);
         Engine.Send(held, "OnMouseDrag");
-        Engine.Frame();
-        if (held == null || target == null) return;
-        Engine.Send(target, "OnMouseEnter");
+        if (!FrameKeeps(held, target)) return;
+        PassOver(target, HeldFrames, held);
+    }
+
+    /// <summary>
+    /// The pointer enters GO and stays over it for the frames, dragging HELD along if it carries one,
+    /// then lets go of HELD and leaves GO.
+    /// </summary>
+    static void PassOver(GameObject go, int frames, GameObject held)
+    {
+        Engine.Send(go, "OnMouseEnter");
+        if (held != null) Touch(held, go);
+        for (int i = 0; i < frames; i++)
+        {
+            Notify(held, "OnMouseDrag");
+            Notify(go, "OnMouseOver");
+            Engine.Frame();
+        }
+        Notify(held, "OnMouseUp");
+        Notify(go, "OnMouseExit");
+    }
+
+    /// <summary>Starts the triggers between two objects that both carry a Collider2D.</summary>
+    static void Touch(GameObject held, GameObject target)
+    {
         var heldCollider = held.GetComponent<Collider2D>();
         var targetCollider = target.GetComponent<Collider2D>();
-        if (heldCollider != null && targetCollider != null)
-        {
-            Engine.Send(held, "OnTriggerEnter2D", targetCollider);
-            Engine.Send(target, "OnTriggerEnter2D", heldCollider);
-        }
-        for (int i = 0; i < HeldFrames; i++)
-        {
-            if (held != null) Engine.Send(held, "OnMouseDrag");
-            if (target != null) Engine.Send(target, "OnMouseOver");
-            Engine.Frame();
-        }
-        Release(held);
-        if (target != null) Engine.Send(target, "OnMouseExit");
+        if (heldCollider == null || targetCollider == null) return;
+        Engine.Send(held, "OnTriggerEnter2D", targetCollider);
+        Engine.Send(target, "OnTriggerEnter2D", heldCollider);
     }
 
     /// <summary>Prints the screen: each active object, indented under its parent, with what it shows.</summary>
